Managed code that wants to load a text image from memory, or save one to memory, has to supply a raw pointer and a size, even when the data is an ordinary byte array. Each such caller must do its own pinning and cleanup. Let callers use a byte array directly for both operations, with the COM contract and existing pointer-based calls left exactly as they are.

LoadTextImageFromMemory and SaveTextImageToMemory both describe their memory block as an int dataSize followed by an nint data. That matches the COM side, but it is awkward for managed callers, who usually have a byte[]. To use either method, such a caller has to allocate a GCHandle, take its address, pass the length separately and free the handle even if the call throws. Forgetting the last step leaves the array pinned, and a wrong length lets the other side read or write past the end of the array. Nothing in these declarations helps with any of that.

I cannot solve this inside the interface. It is a COM contract, so a method added to it, or a changed parameter type, would alter what native implementers have to provide. The interface identifier is also repeated as a string constant in the program's Guids file, so the contract should not move. Extension methods on IVsTextImageUtilities avoid the problem: they are plain managed code that ends in the existing calls. They can keep the names LoadTextImageFromMemory and SaveTextImageToMemory because they take one argument fewer, so a call that passes dataSize and a pointer still binds to the interface method. I use a pinned GCHandle rather than a fixed statement because fixed would require unsafe code to be enabled in the project.

Take a five-element byte array to be loaded. Today passing it as data does not compile, since a byte[] does not convert to nint, so the caller pins it and passes 5 by hand. With the new method the caller passes only the array, and the interface method receives 5 as dataSize and the pinned address as data. For saving, a buffer of 4096 elements gives a dataSize of 4096. If the implementation sets written to 120, the caller gets 120 back and the saved content is the first 120 elements. This assumes that dataSize and written count bytes, which is probably so but should be checked against an implementation.

The save method keeps a caller-supplied buffer instead of returning a new array, because the signature offers no obvious way to ask for the required size in advance. The HRESULT, formatOut and written come back untouched, so a failure looks the same as it does through the pointer call. An empty array pins normally and passes a dataSize of 0. A null array throws a NullReferenceException when its Length is read, and the finally block still frees the handle. GetTextFormat also takes a pointer, but it only detects a format, so I leave it out of this change.

The opening comment should mention the new methods, and LoadTextImageFromMemory deserves a summary that says who owns the block and where the array version is. A test can use a managed stub of IVsTextImageUtilities that records dataSize and copies from data. It should pin down that the loaded bytes match the array, that bytes written through the pointer appear in the caller's buffer, and that the return value and the out parameters pass through. A stub that throws should let its exception reach the caller.

@@ -4,6 +4,8 @@
  * Because of PreserveSig, every method returns its HRESULT as an int and gives its results through
  * out parameters. Each load, save or detect call takes a vsTextFileFormat in and reports one back
  * through formatOut.
+ * Extension methods for the interface let managed callers load from and save to a byte array
+ * instead of a raw memory block.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -31,6 +33,10 @@
 			[MarshalAs(UnmanagedType.Interface)]IVsTextImage image, vsTextFileFormat formatIn, out vsTextFileFormat formatOut);
 		[MethodImpl(MethodImplOptions.PreserveSig)]
 		int GetTextFormat(vsTextFileFormat formatIn, int dataSize, nint data, out vsTextFileFormat formatOut);
+		/// <summary>
+		/// data points to a caller-owned block whose size is dataSize. A caller that holds a byte
+		/// array can use the method of the same name in VsTextImageUtilitiesExtensions.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.PreserveSig)]
 		int LoadTextImageFromMemory([MarshalAs(UnmanagedType.Interface)]IVsTextImage image,
 			vsTextFileFormat formatIn, int dataSize, nint data, out vsTextFileFormat formatOut);
@@ -42,4 +48,38 @@
 		int SaveTextImageToMemory([MarshalAs(UnmanagedType.Interface)]IVsTextImage image, vsTextFileFormat formatIn,
 			int dataSize, nint data, out int written, out vsTextFileFormat formatOut);
 	}
+
+	// Pins byte arrays for the duration of the memory block calls of IVsTextImageUtilities
+	public static class VsTextImageUtilitiesExtensions
+	{
+		public static int LoadTextImageFromMemory(this IVsTextImageUtilities utilities, IVsTextImage image,
+			vsTextFileFormat formatIn, byte[] data, out vsTextFileFormat formatOut)
+		{
+			GCHandle handle = GCHandle.Alloc(data, GCHandleType.Pinned);
+			try
+			{
+				return utilities.LoadTextImageFromMemory(image, formatIn, data.Length, handle.AddrOfPinnedObject(), out formatOut);
+			}
+			finally
+			{
+				handle.Free();
+			}
+		}
+		/// <summary>
+		/// Saves into buffer; written reports how much of it the save used.
+		/// </summary>
+		public static int SaveTextImageToMemory(this IVsTextImageUtilities utilities, IVsTextImage image,
+			vsTextFileFormat formatIn, byte[] buffer, out int written, out vsTextFileFormat formatOut)
+		{
+			GCHandle handle = GCHandle.Alloc(buffer, GCHandleType.Pinned);
+			try
+			{
+				return utilities.SaveTextImageToMemory(image, formatIn, buffer.Length, handle.AddrOfPinnedObject(), out written, out formatOut);
+			}
+			finally
+			{
+				handle.Free();
+			}
+		}
+	}
 }
